A tap that lands while the player's input is blocked is thrown away. Input is blocked for a moment after every respawn and, against the wall's side, for a moment after a wall bounce. A player who taps a fraction of a second too early gets no jump at all, even though the block ends almost at once. On a fast tapping game this feels like dropped input.

A blocked tap should instead be remembered for a short, tunable window of gameplay time. It should jump as soon as the block allows its side. Setting the window to zero must keep today's behaviour.

Today Update reads a tap only on the frame it arrives. It works out the side, then checks the static block state: `inputBlockTime <= 0`, or a non-zero `inputBlockDirection` whose sign matches the tapped side. If that check fails, nothing happens. The tap is not kept anywhere, so the next frames never learn that the player wanted to jump. The block itself comes from two places. The spawner calls `AddInputBlockTime(InputBlockingLenght, 0f)` on respawn, which blocks every tap. A bouncable wall calls it with the wall normal's x, which blocks taps toward the wall while still letting the player jump away from it.

Those blocks are deliberate and should stay. The trouble is only what happens to a tap that falls inside them. Players tap in rhythm and often slightly ahead, so a tap 50 ms before a block ends is lost entirely. The fix is a jump buffer. A rejected tap is held for a short window and retried every frame until the block lets its side through or the window runs out.

I considered simply shortening the blocks or making the wall block directional on respawn too. That changes what the blocks protect against and lives in other classes. Buffering belongs here, because this class already owns both the tap handling and the block state. It also keeps `AddInputBlockTime` with the same signature and meaning for its two callers.

The state is small: a public `jumpBufferTime` next to `jumpVelocity` and `gravity` so it can be tuned in the inspector, plus two private fields for the held side and the time left on it. The held time counts down on the same `deltaTime` taken from `JumpingLevel.GamePlayDeltaTime`, right beside `inputBlockTime`. The buffer therefore follows the gameplay clock and `GamePlayTimeDilation` exactly the way the block does. Since Update returns early while `isLaunched` is false, neither counter ticks while the player is dead or waiting, and taps in that time are not read at all. That matches today.

To avoid writing the jump twice, I pull the side check and the jump itself into small private helpers. The check keeps the exact expression used today, `inputBlockTime <= 0 || (inputBlockDirection != 0 && side == Mathf.Sign(inputBlockDirection))`. The jump keeps the same velocity assignment and `SoundStatics.PlayJumpSound` call, and then clears the buffer. A third helper resets the buffer.

The flow in Update becomes this. On a frame with a tap while the game is running, an allowed side jumps at once, as now. A blocked side overwrites the buffer with that side and a full `jumpBufferTime`. On a frame without a tap, if the buffer still has time left, the game is running, and the held side is now allowed, the held jump fires. A fresh tap always takes precedence over an older held one, and the latest blocked tap replaces an earlier one. The player's most recent intent wins, which seems right for a game driven by left and right taps.

Two examples. Say the respawn block is 0.3 s and the buffer is 0.15 s, and the player taps 0.2 s after launch, with 0.1 s of block left. Today that tap is dropped and the player keeps falling until another tap. With the buffer, the side is held with 0.15 s left. About 0.1 s later `inputBlockTime` reaches zero on the same frame that still has roughly 0.05 s of buffer, so the jump fires then. If instead the tap comes 0.1 s after launch, with 0.2 s of block left, the buffer runs out before the block does and no jump happens, the same as today. After a wall bounce with normal x of 1, a tap to the right still jumps at once. A tap to the left is held and fires when the block ends, if it is still within the window.

The zero case matters for anyone who wants the old feel. With `jumpBufferTime` at 0, a blocked tap sets the held time to 0. That frame's Update does not check the buffer because the tap branch was taken. On the next frame the time drops below zero before the `> 0` test, so it never fires. That is exactly today's drop behaviour.

Stale buffers need care. A tap held just before death must not fire after the respawn, so `Die` clears the buffer. `ReachedGoal` clears it too, since a held jump has no meaning after the level ends, and `Launch` clears it so every launch starts clean whichever spawner calls it. The summary on `AddInputBlockTime` says taps are ignored, which is no longer true. It needs to say they are blocked and may be held by the buffer. `isGameRunning` is checked before a held jump fires, just as for a fresh tap, so pausing or ending the game cannot trigger one.

Callers keep working unchanged. `Launch`, `AddInputBlockTime`, `velocity`, `isLaunched`, `jumpVelocity`, `gravity` and `playerWind` keep their names and types. An existing test that taps during a block and expects no jump may probably need the buffer set to 0 or checked after the window, which still has to be looked at. New tests should pin four things. A tap inside a block that ends within the window produces a jump on the frame the block ends, with x equal to the tapped side times `jumpVelocity.x`. A tap held longer than the window never jumps. Death clears a held tap. A zero window reproduces the old drop.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public Vector2 jumpVelocity = new Vector2(6, 12);
 		public float gravity = -30f;
+		/// <summary>
+		/// How long, in seconds of gameplay time, a tap rejected by an input block is held and retried.
+		/// A held tap jumps as soon as the block lets its side through; 0 drops blocked taps at once.
+		/// </summary>
+		public float jumpBufferTime = 0.15f;
 		[FMODUnity.EventRef]
 		public string JumpSFX;
 		public PlayerDeathInfo playerDeathInfo;
@@ -24,6 +29,8 @@
 		public Vector2 velocity;
 		public bool isLaunched;
 		Controller2D controller;
+		float bufferedJumpSide;
+		float bufferedJumpTimeLeft;
 
 		void Awake()
 		{
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Ignores taps for length seconds of gameplay time: every tap when direction is 0, else only taps against it.
+		/// Blocks taps for length seconds of gameplay time: every tap when direction is 0, else only taps against it.
+		/// A blocked tap is held for jumpBufferTime and jumps once the block lets its side through.
 		/// </summary>
 		public static void AddInputBlockTime(float length, float direction)
 		{
@@ -46,6 +54,7 @@
 		{
 			this.velocity = velocity;
 			isLaunched = true;
+			ClearBufferedJump();
 		}
 
 		void Update()
@@ -56,14 +65,23 @@
 			}
 			float deltaTime = JumpingLevel.GamePlayDeltaTime;
 			inputBlockTime -= deltaTime;
+			bufferedJumpTimeLeft -= deltaTime;
 			if(MobileInput.InputGot && JumpingLevel.isGameRunning)
 			{
 				float side = MobileInput.isInputLeft ? -1 : 1;
-				if(inputBlockTime <= 0 || (inputBlockDirection != 0 && side == Mathf.Sign(inputBlockDirection)))
+				if(IsJumpSideAllowed(side))
 				{
-					velocity = new Vector2(side * jumpVelocity.x, jumpVelocity.y);
-					SoundStatics.PlayJumpSound(JumpSFX, transform.position);
+					Jump(side);
 				}
+				else
+				{
+					bufferedJumpSide = side;
+					bufferedJumpTimeLeft = jumpBufferTime;
+				}
+			}
+			else if(bufferedJumpTimeLeft > 0 && JumpingLevel.isGameRunning && IsJumpSideAllowed(bufferedJumpSide))
+			{
+				Jump(bufferedJumpSide);
 			}
 			velocity.y += gravity * deltaTime;
 			Vector2 wind = playerWind.isTakingEffect ? playerWind.affection : Vector2.zero;
@@ -72,6 +90,27 @@
 			{
 				Die();
 			}
+		}
+
+		/// <summary>
+		/// Whether a tap toward side may jump now, given the current input block.
+		/// </summary>
+		bool IsJumpSideAllowed(float side)
+		{
+			return inputBlockTime <= 0 || (inputBlockDirection != 0 && side == Mathf.Sign(inputBlockDirection));
+		}
+
+		void Jump(float side)
+		{
+			velocity = new Vector2(side * jumpVelocity.x, jumpVelocity.y);
+			SoundStatics.PlayJumpSound(JumpSFX, transform.position);
+			ClearBufferedJump();
+		}
+
+		void ClearBufferedJump()
+		{
+			bufferedJumpSide = 0;
+			bufferedJumpTimeLeft = 0;
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
@@ -87,6 +126,7 @@
 		{
 			isLaunched = false;
 			velocity = Vector2.zero;
+			ClearBufferedJump();
 			JumpingLevel._currentLevel.PlayerHasDied();
 			JumpingLevel._currentLevel.playerSpawner.LaunchPlayer(this, playerDeathInfo.respawnTime);
 		}
@@ -94,6 +134,7 @@
 		void ReachedGoal()
 		{
 			isLaunched = false;
+			ClearBufferedJump();
 		}
 	}
 }
